The confirm-infringement form checks every minute field and both required texts, but the tests cover only a small part of that. Rest minutes are tried with a negative value and duty minutes with a fraction. An empty description is tried, but an empty infringement type is not. Driving and offence minutes are never tried at all.

A regression in any of those untested checks would go unnoticed. Every minute field and both required texts should be covered, each with more than one kind of bad value. Each case should also confirm that a refused save leaves the draft unchanged.

The form tests today are one fact against a hand-made `DesktopInfringementDraft` and a few lines in the server-backed confirm test. Between them they try one bad value per field. The date gets "not a date". The required-text rule gets a blank description. The minute rule gets "1.5" in duty minutes, plus "-5" in rest minutes against the server-backed review. Whatever the window does for driving minutes, offence minutes or a blank infringement type is never exercised.

The window's message is built per field: "Enter a whole number of zero or more for rest minutes." and "... for duty minutes." So it probably has one check per box, and a copy-paste slip in one of them would pass the current suite. The required-text message, "Infringement type and description are required.", names two fields, but only one is ever tested.

The obvious way to cover the gap is a parameterised test rather than more lines in the existing fact. That fact tells a story: date, then required text, then minutes, showing the order of the checks. Stuffing four fields and several values into it would bury that story. `Avalonia.Headless.XUnit`, already imported, provides `AvaloniaTheory` alongside `AvaloniaFact`, and `InlineData` comes from `Xunit`, which is also imported. So a theory needs no new import and runs on the same headless dispatcher as the facts.

Each theory case needs its own draft, because the case asserts that the draft was not touched. The draft literal currently lives inside `ConfirmInfringementForm_ChecksTheDate_...`. I move it into a `NewDraft()` helper with the same values and have the existing fact call it. That way the fact and the theories agree on what "unchanged" means. The fact keeps its comment explaining why the draft is hand-built with no server call.

The "unchanged" check itself is repeated in every case, so it goes in a small helper too. Today the fact checks the description, the 300 duty minutes and that the window is still visible. The helper checks those three and adds `InfringementType`. Nothing in that fact ever types into the type box, so that property must still read "Insufficient break". The fact's check only gets stricter.

The minute theory takes the box name, the word used in the message, and a bad value. Each of the four boxes gets two values drawn from the kinds of wrong input: negative numbers ("-1", "-5", "-10"), fractions ("2.5", "1.5", "0.5") and non-numbers ("ten"). Only one box is spoiled per case. The hand-made draft has a valid date, type and description, and its other minute values are the defaults or, for duty, 300. So the date and required-text checks pass, and the only refusal can come from the box under test. That keeps the outcome independent of the order in which the window walks its minute fields.

The expected text for driving and offence minutes follows the pattern the existing assertions show for rest and duty: "Enter a whole number of zero or more for driving minutes." and "... for offence minutes.". This is an inference from those two messages. It is exactly what the theory is meant to pin down. If a label differs, the test is what should surface it.

For example, with "OffenceMinutesTextBox" set to "0.5", no current test saves at all. The new case expects the status to read "Enter a whole number of zero or more for offence minutes.". It also expects `draft.Description` to stay "Driving without a break.", `DutyTimeMinutes` to stay 300, and the window to stay visible. With "DutyMinutesTextBox" set to "-5", the current fact only ever tried "1.5" there. The new case checks that a negative value draws the same duty message.

The required-text theory blanks one of "InfringementTypeTextBox" or "DescriptionTextBox", either empty or whitespace-only. It expects the shared message, with the same unchanged-draft assertions. The whitespace case for the type box matters most. The existing fact already shows that "   " in the description is refused, so the window trims there. A trim on only one of the two fields is exactly the slip a single-field test cannot catch.

The server-backed confirm test gets one more refusal. After the "-5" rest check, I restore rest to 65 and put "ten" in offence minutes. Then I assert the offence message and that the finding's confirm button is still visible. Only then is offence put back to "10" and the real save made.

That test runs against the shared in-memory server, where a confirmed finding stays confirmed. So it is worth showing there too that a refused offence value makes no server call. The draft values asserted earlier in that test are 355, 385, 65 and 10. Restoring "10" sends the same values the save sent before. The later "Confirmed" wait and the hidden button assertion therefore hold exactly as they do now.

That test already restored rest to "65" right before the root cause. I fold that line into the new block rather than typing 65 twice. The root-cause line and the save after it stay where they are.

Edge cases I am deliberately leaving alone: an empty minute box, and two bad boxes at once. An empty box might reasonably mean zero, and nothing in the present lines says which. Two bad boxes would assert the window's internal field order, which the existing comment describes only as date, required text, then minutes. Both would assert behaviour I would be guessing at.

Each theory case shows and closes its own `ConfirmInfringementWindow` and disposes its own `SyneRenApiClient` with `using`, as the existing fact does. No case reaches the server, so the shared server state the class summary warns about is untouched.

The file's opening comment says the tests cover "the counter, calendar and form rules they rest on". I extend it to say that every minute field and both required texts of the form are tried. That keeps it accurate about what the file now covers.

@@ -1,7 +1,8 @@
 /*
  * The Driver hours window and the infringement review: a driver's month from the stand-in's
  * records, a day's activities with the since-break totals, and confirming a finding; then the
- * counter, calendar and form rules they rest on.
+ * counter, calendar and form rules they rest on, with every minute field and both required
+ * texts of the review form tried with bad values.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -98,6 +99,31 @@
     /// </summary>
     private static IEnumerable<string> SinceBreak(Window window) => window.Items<DesktopDriverActivity>("ActivitiesList")
         .Select(activity => $"{activity.ActivityType} {activity.DrivingSinceBreakDisplay} {activity.OtherWorkSinceBreakDisplay} {activity.WorkingSinceBreakDisplay}");
+
+    /// <summary>
+    /// A draft built by hand with no server call, so only the review window's own checks run.
+    /// Each form test takes a fresh one, because it compares the draft afterwards.
+    /// </summary>
+    private static DesktopInfringementDraft NewDraft() => new()
+    {
+        DriverName = "Sam Patel",
+        InfringementDate = Month,
+        InfringementType = "Insufficient break",
+        Severity = "Unheard of",
+        Description = "Driving without a break.",
+        DutyTimeMinutes = 300
+    };
+
+    /// <summary>
+    /// A refused save must leave the hand-made draft as NewDraft built it and the window open.
+    /// </summary>
+    private static void AssertDraftUnchanged(DesktopInfringementDraft draft, Window review)
+    {
+        Assert.Equal("Insufficient break", draft.InfringementType);
+        Assert.Equal("Driving without a break.", draft.Description);
+        Assert.Equal(300, draft.DutyTimeMinutes);
+        Assert.True(review.IsVisible);
+    }
 
     [AvaloniaFact]
     public async Task DriverHours_ShowsTheMonthsRecordedDays_AndADaysActivitiesWithItsFinding()
@@ -171,7 +197,16 @@
         Assert.True(review.IsVisible);
         Assert.True(ConfirmButton(window).IsVisible);
 
+        // Offence minutes are refused the same way, still before any server call, so the finding
+        // stays unconfirmed. The draft's 10 is put back before the real save.
         review.Type("RestMinutesTextBox", "65");
+        review.Type("OffenceMinutesTextBox", "ten");
+        await review.Click("SaveButton");
+        Assert.Equal("Enter a whole number of zero or more for offence minutes.", review.Text("StatusText"));
+        Assert.True(review.IsVisible);
+        Assert.True(ConfirmButton(window).IsVisible);
+
+        review.Type("OffenceMinutesTextBox", "10");
         review.Type("RootCauseTextBox", "Roadworks delay");
         await review.Click("SaveButton");
         // The review closing and the finding turning Confirmed together show that the server
@@ -244,15 +279,7 @@
         using var api = new SyneRenApiClient();
         // The draft is built by hand with no server call, so only the window's own checks are
         // exercised.
-        var draft = new DesktopInfringementDraft
-        {
-            DriverName = "Sam Patel",
-            InfringementDate = Month,
-            InfringementType = "Insufficient break",
-            Severity = "Unheard of",
-            Description = "Driving without a break.",
-            DutyTimeMinutes = 300
-        };
+        var draft = NewDraft();
         var review = new ConfirmInfringementWindow(api, draft);
         review.Show();
         // An unknown severity such as "Unheard of" is shown as Medium.
@@ -276,9 +303,52 @@
 
         // After three refused saves the draft still holds its first description and 300 duty
         // minutes, so a refused save leaves it unchanged.
-        Assert.Equal("Driving without a break.", draft.Description);
-        Assert.Equal(300, draft.DutyTimeMinutes);
-        Assert.True(review.IsVisible);
+        AssertDraftUnchanged(draft, review);
         review.Close();
     }
+
+    [AvaloniaTheory]
+    [InlineData("DrivingMinutesTextBox", "driving", "-1")]
+    [InlineData("DrivingMinutesTextBox", "driving", "2.5")]
+    [InlineData("DutyMinutesTextBox", "duty", "-5")]
+    [InlineData("DutyMinutesTextBox", "duty", "ten")]
+    [InlineData("RestMinutesTextBox", "rest", "1.5")]
+    [InlineData("RestMinutesTextBox", "rest", "ten")]
+    [InlineData("OffenceMinutesTextBox", "offence", "-10")]
+    [InlineData("OffenceMinutesTextBox", "offence", "0.5")]
+    public async Task ConfirmInfringementForm_RefusesNegativeFractionalAndNonNumericMinutes_InEveryMinuteField(string box, string label, string value)
+    {
+        using var api = new SyneRenApiClient();
+        var draft = NewDraft();
+        var review = new ConfirmInfringementWindow(api, draft);
+        review.Show();
+
+        // Only one box is spoiled, and the draft's date, type and description are valid, so the
+        // refusal can only come from the box under test.
+        review.Type(box, value);
+        await review.Click("SaveButton");
+        Assert.Equal($"Enter a whole number of zero or more for {label} minutes.", review.Text("StatusText"));
+        AssertDraftUnchanged(draft, review);
+        review.Close();
+    }
+
+    [AvaloniaTheory]
+    [InlineData("InfringementTypeTextBox", "")]
+    [InlineData("InfringementTypeTextBox", "   ")]
+    [InlineData("DescriptionTextBox", "")]
+    public async Task ConfirmInfringementForm_RequiresBothTypeAndDescription(string box, string value)
+    {
+        using var api = new SyneRenApiClient();
+        var draft = NewDraft();
+        var review = new ConfirmInfringementWindow(api, draft);
+        review.Show();
+
+        // Either text left empty or blank draws the one shared message, and the draft keeps its
+        // first type and description.
+        review.Type(box, value);
+        await review.Click("SaveButton");
+        Assert.Equal("Infringement type and description are required.", review.Text("StatusText"));
+        AssertDraftUnchanged(draft, review);
+        review.Close();
+    }
 }
